Analyzers that read a constant string argument from a constructor call get null whenever the call leaves that argument out, even when the constructor declares a string default. The call still uses that default at run time, so such checks can misjudge calls that rely on it. Callers need a way to get the declared default instead.

TryGetStringArgument finds the argument for a named parameter through GetArgument and, if one is present, returns its constant value as a string. When the call leaves the argument out, GetArgument returns null and so does TryGetStringArgument. That is also what a non-constant or non-string argument gives. For an optional parameter this loses information. Take a constructor Effect(string name, string group = "misc"). For new Effect("x"), asking for "group" gives null today, although the object is built with "misc". For new Effect("x", group: "combat") it gives "combat". An analyzer cannot tell the first case from a call that passes something it cannot evaluate.

I want an opt-in fallback: a trailing bool useDefault parameter that defaults to false. When it is set and no argument is found, the method returns the parameter's ExplicitDefaultValue as a string, provided HasExplicitDefaultValue is true. Making it opt-in keeps every existing call compiling and returning exactly what it returns now. Some analyzers probably rely on null to mean "not supplied" and would change meaning if the fallback were always on. To find the parameter I add a small GetParameter helper that looks it up by name on the method. I don't reuse GetArgument for this, because that method deals with syntax, not symbols.

Some edge cases. With no argument list at all, as in an object creation with only an initializer, GetArgument already returns null, so the default applies. That is right, because the constructor runs with its defaults. A default of null, or a default that is not a string, yields null through the as cast. An explicit argument always wins, even when its constant is null: new Effect("x", group: null) stays null under both settings. A parameter without a default still gives null. So for new Effect("x") and "group", useDefault: false gives null and useDefault: true gives "misc".

A test should cover an omitted optional argument with and without the flag, an explicit argument overriding the default, and a required parameter that is left out. With the flag set, the last case must still give null.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// The parameter with the given name, or null when the method has none.
+        /// </summary>
+        protected static IParameterSymbol? GetParameter(IMethodSymbol method, string name) =>
+            method.Parameters.FirstOrDefault(p => p.Name == name);
+
+        /// <summary>
         /// The argument for the named parameter: a "name:" argument, else the positional one;
         /// null when the call leaves it out.
         /// </summary>
@@ -71,8 +77,18 @@
         protected static ArgumentSyntax? GetNamedParameter(BaseObjectCreationExpressionSyntax creation, IMethodSymbol ctor, string name) =>
             GetArgument(creation.ArgumentList, ctor, name);
 
-        protected static string? TryGetStringArgument(ArgumentListSyntax? arguments, string param, IMethodSymbol ctor, SemanticModel model, CancellationToken token) =>
-            GetArgument(arguments, ctor, param) is { } argument ? model.GetConstantValue(argument.Expression, token).Value as string : null;
+        /// <summary>
+        /// The constant string passed for the named parameter; with useDefault, a call that
+        /// leaves the argument out yields the parameter's declared default instead of null.
+        /// </summary>
+        protected static string? TryGetStringArgument(ArgumentListSyntax? arguments, string param, IMethodSymbol ctor, SemanticModel model, CancellationToken token, bool useDefault = false)
+        {
+            if (GetArgument(arguments, ctor, param) is { } argument)
+                return model.GetConstantValue(argument.Expression, token).Value as string;
+            if (useDefault && GetParameter(ctor, param) is { HasExplicitDefaultValue: true } parameter)
+                return parameter.ExplicitDefaultValue as string;
+            return null;
+        }
 
         /// <summary>
         /// True when the object initializer assigns the member; the name is compared ignoring
